In the PK_Odpis export, the set of exported columns is spelled out separately for field registration, the query's column list, reading a row, blanking a row in create mode, and formatting the output line, where the whole list of values is written twice. Adding or adjusting a column means changing every one of these in step, and a slip shifts or loses values without any error. Each exported column should be described in one place that drives all of these steps. The exported text, column order and public members must stay as they are. The dialog's refresh-event wiring may remain separate.

The export has one real subject, an ordered set of 35 columns, and the present code states that set again for every step that needs it. RegisterFields has 35 Register calls, InitDatabase passes a comma-separated string to SetFields, DataInitialize has 35 Read calls in one branch and 35 assignments in the other, and RowFinalize writes the 35 formatted values out twice inside a single Append call. Nothing ties these lists together except comments asking the reader to keep them aligned.

The comment in RowFinalize admits the worst of it: the same array is given twice, so a column change must be made in both arrays. Suppose somebody widens the picture for DodKlucz in the first array and misses the second. The code compiles, the Append call is accepted, and the two arrays now disagree about one value. Since both sit on one very long line, that is an easy slip to make and a hard one to spot in review.

The other lists fail just as quietly. If a column is added to the SetFields string and to the output but its Read call is forgotten, the buffer keeps whatever it held before, and a stale or empty value goes into the line. If it is missed in the create-mode branch, a value from an earlier row can survive into a row that should be blank. None of these mistakes is a compile error, because each list is valid on its own.

So I want one table in which a column is a single entry: its name in the query, how it registers, how it is read from a DataRowView, how it is blanked, and how it is formatted. I call the entry ExportColumn and build the array in DefineColumns. Every step then walks exportColumns, which means the order of the query, the reads and the output is the same order by construction rather than by care.

I considered a smaller step, pulling only the doubled array into a helper. That cures the most visible duplication but leaves the names, reads, blanking and registration as separate lists, and those are the ones where a forgotten line loses data. I also considered looking up the RegisterX and ReadX methods by name through reflection, since the naming is regular. That would trade a compile-time check for a runtime failure, and the value members are not regular anyway: Mies holds Miesiac, StrKonta holds Strona_Ksiegowa, NrInw holds S_Indeks. Lambdas keep every member reference checked by the compiler.

The lambdas call the table through the tablePK_Odpis field each time they run and do not hold on to one table object. That matters because the field is public and not readonly. If something assigns another table to it, reading and formatting follow the new object, exactly as direct calls through the field do. Method groups such as tablePK_Odpis.ReadRok would bind to the object present when the array is built, and they would also depend on the return type of those methods, so I avoid them.

The array has to exist before registration, because registration is the first step that walks it. A field initializer cannot use instance members in its lambdas, so I build the array at the start of RegisterFields. The constructor just above the new region calls RegisterFields as its last step, and the other constructor has to do the same for the table to be there in every instance. The registry itself is still a new FieldStack made with the same arguments, and the columns register into it from Rok to Koment as they do now.

For the query, joining the Name values with a comma gives back the present argument. The first entries give "Rok,Mies,Przedmiot" and the last give "LiczFK,NrDowFK,Koment", with no spaces and no trailing comma, so SetFields receives an identical string. CreateTable and the empty where filter follow it as before.

Take a loaded row with Rok 2024 and Mies 3. Today position 0 of both arrays is Language.Str of 2024 with "####" and position 1 is Language.Str of 3 with "##". With the table, FormatRow calls the Format member of the first two entries, which make those same two calls with the same pictures, and puts the results at 0 and 1. Koment lands at position 34 with its 70-character picture in both versions. Przedmiot and Strona_Ksiegowa keep their extra range arguments, which are the only two entries that differ in shape.

I call FormatRow twice rather than passing one array in both places. Today Append gets two distinct arrays with equal content, and whether it keeps or alters either of them would have to be checked in the output engine. Two calls preserve that separation and cost no more formatting than the present line does. The fourth argument stays an empty object array.

In the create branch, a blank row today sets Rok to 0, Przedmiot to an empty string, AmBil.S_Kwota to 0 and so on. Each Clear member holds that same assignment, so the numeric columns still become 0 and the text columns still become empty. ResetIdentity still runs before the blanking, and ReadIdentity still runs before the column reads in the other branch, because identity is not a column and does not belong in the table.

I leave the update-event wiring alone. It is a pair of attach and detach lists for refreshing the dialog, not part of what is written to the file, and C# events cannot be handed around as plain values, so each entry would need two more lambdas just to add and remove BindControls. Forgetting a column there means a missed refresh, not wrong output. The comment on DefineColumns says that those lists remain separate, so nobody assumes they follow along.

The program also has a report class that writes back into parent.tablePK_Odpis from fixed text positions, for example reading a one-character Przedmiot at 8 and a 70-character Koment.Komentarz at 371. It relies on the table field and on the line layout, not on how this form lists its columns, so it needs no change as long as order and pictures hold. It also means that reordering entries in the new table is a layout change, which the comment on DefineColumns should say plainly.

A test should pin the contract rather than the mechanism. It should check that the string passed to SetFields equals the present one character for character, that a loaded row produces two separate arrays of 35 equal values with Rok first and Koment last, and that a create-mode row has zeros and empty strings in every column even after a fully filled row. Comparing an exported file against one made beforehand from the same data would cover pictures and order together.

@@ -6,7 +6,8 @@
  * produces the output and closes the form. The ExecutionControl flags FinalizeRecord,
  * BindControls, DisableKeys, IsActive and IsTerminating are the shared state that keeps these
  * steps from repeating or re-entering one another. While each row loads, the table's update events
- * are detached so field assignments do not refresh the controls.
+ * are detached so field assignments do not refresh the controls. The exported columns are defined
+ * once, in DefineColumns, and that list drives registration, the query, loading and formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
 		/// </summary>
 		public TablePK_Odpis tablePK_Odpis = new TablePK_Odpis();
 		/// <summary>
+		/// The exported columns in output order; built by DefineColumns at the start of
+		/// RegisterFields, so it is available once a constructor has finished.
+		/// </summary>
+		private ExportColumn[] exportColumns;
+		/// <summary>
 		/// Report object created in Run; its type, not this instance, is what RowFinalize passes to
 		/// Append.
 		/// </summary>
@@ -100,6 +106,58 @@
 			this.parent = parentControl;
 			RegisterFields();
 		}
+
+		#region EXPORT_COLUMNS
+		/// <summary>
+		/// Defines every exported column once: query name, registration, reading, blanking and
+		/// formatting. The order of the entries is the order of the query and of the output line,
+		/// so moving an entry changes the layout of the exported text. The update-event lists in
+		/// RegisterUpdateHandlers and UnregisterUpdateHandlers are kept separately.
+		/// </summary>
+		private ExportColumn[] DefineColumns()
+		{
+			// The lambdas go through the tablePK_Odpis field on each call, so they always work on
+			// the table the form currently holds.
+			return new ExportColumn[]
+			{
+				new ExportColumn("Rok", stack => tablePK_Odpis.RegisterRok(stack), row => tablePK_Odpis.ReadRok(row), () => tablePK_Odpis.Rok.Rok = 0, () => Language.Str(tablePK_Odpis.Rok.Rok, "####")),
+				new ExportColumn("Mies", stack => tablePK_Odpis.RegisterMies(stack), row => tablePK_Odpis.ReadMies(row), () => tablePK_Odpis.Mies.Miesiac = 0, () => Language.Str(tablePK_Odpis.Mies.Miesiac, "##")),
+				new ExportColumn("Przedmiot", stack => tablePK_Odpis.RegisterPrzedmiot(stack), row => tablePK_Odpis.ReadPrzedmiot(row), () => tablePK_Odpis.Przedmiot = "", () => Language.Str(tablePK_Odpis.Przedmiot, "U", tablePK_Odpis.range_Przedmiot)),
+				new ExportColumn("StrKonta", stack => tablePK_Odpis.RegisterStrKonta(stack), row => tablePK_Odpis.ReadStrKonta(row), () => tablePK_Odpis.StrKonta.Strona_Ksiegowa = "", () => Language.Str(tablePK_Odpis.StrKonta.Strona_Ksiegowa, "UA", tablePK_Odpis.StrKonta.range_Strona_Ksiegowa)),
+				new ExportColumn("DodKlucz", stack => tablePK_Odpis.RegisterDodKlucz(stack), row => tablePK_Odpis.ReadDodKlucz(row), () => tablePK_Odpis.DodKlucz = "", () => Language.Str(tablePK_Odpis.DodKlucz, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")),
+				new ExportColumn("SyZak", stack => tablePK_Odpis.RegisterSyZak(stack), row => tablePK_Odpis.ReadSyZak(row), () => tablePK_Odpis.SyZak.SY_zakladu_Z = 0, () => Language.Str(tablePK_Odpis.SyZak.SY_zakladu_Z, "###P0Z0")),
+				new ExportColumn("SyStan", stack => tablePK_Odpis.RegisterSyStan(stack), row => tablePK_Odpis.ReadSyStan(row), () => tablePK_Odpis.SyStan.Konto_anal_ = 0, () => Language.Str(tablePK_Odpis.SyStan.Konto_anal_, "#######P0Z0")),
+				new ExportColumn("SySlow", stack => tablePK_Odpis.RegisterSySlow(stack), row => tablePK_Odpis.ReadSySlow(row), () => tablePK_Odpis.SySlow.SySlownik = "", () => Language.Str(tablePK_Odpis.SySlow.SySlownik, "UUUUUU")),
+				new ExportColumn("NrInw", stack => tablePK_Odpis.RegisterNrInw(stack), row => tablePK_Odpis.ReadNrInw(row), () => tablePK_Odpis.NrInw.S_Indeks = "", () => Language.Str(tablePK_Odpis.NrInw.S_Indeks, "UUUUUUUUUU")),
+				new ExportColumn("AmBil", stack => tablePK_Odpis.RegisterAmBil(stack), row => tablePK_Odpis.ReadAmBil(row), () => tablePK_Odpis.AmBil.S_Kwota = 0, () => Language.Str(tablePK_Odpis.AmBil.S_Kwota, "N#########.##C")),
+				new ExportColumn("AmPod", stack => tablePK_Odpis.RegisterAmPod(stack), row => tablePK_Odpis.ReadAmPod(row), () => tablePK_Odpis.AmPod.S_Kwota = 0, () => Language.Str(tablePK_Odpis.AmPod.S_Kwota, "N#########.##C")),
+				new ExportColumn("AmNKUP", stack => tablePK_Odpis.RegisterAmNKUP(stack), row => tablePK_Odpis.ReadAmNKUP(row), () => tablePK_Odpis.AmNKUP.S_Kwota = 0, () => Language.Str(tablePK_Odpis.AmNKUP.S_Kwota, "N#########.##C")),
+				new ExportColumn("SumKontr", stack => tablePK_Odpis.RegisterSumKontr(stack), row => tablePK_Odpis.ReadSumKontr(row), () => tablePK_Odpis.SumKontr.S_Kwota = 0, () => Language.Str(tablePK_Odpis.SumKontr.S_Kwota, "N#########.##C")),
+				new ExportColumn("FKAmBil", stack => tablePK_Odpis.RegisterFKAmBil(stack), row => tablePK_Odpis.ReadFKAmBil(row), () => tablePK_Odpis.FKAmBil.S_Kwota = 0, () => Language.Str(tablePK_Odpis.FKAmBil.S_Kwota, "N#########.##C")),
+				new ExportColumn("FKAmPod", stack => tablePK_Odpis.RegisterFKAmPod(stack), row => tablePK_Odpis.ReadFKAmPod(row), () => tablePK_Odpis.FKAmPod.S_Kwota = 0, () => Language.Str(tablePK_Odpis.FKAmPod.S_Kwota, "N#########.##C")),
+				new ExportColumn("FKAmNKUP", stack => tablePK_Odpis.RegisterFKAmNKUP(stack), row => tablePK_Odpis.ReadFKAmNKUP(row), () => tablePK_Odpis.FKAmNKUP.S_Kwota = 0, () => Language.Str(tablePK_Odpis.FKAmNKUP.S_Kwota, "N#########.##C")),
+				new ExportColumn("POMFKAmBil", stack => tablePK_Odpis.RegisterPOMFKAmBil(stack), row => tablePK_Odpis.ReadPOMFKAmBil(row), () => tablePK_Odpis.POMFKAmBil.S_Kwota = 0, () => Language.Str(tablePK_Odpis.POMFKAmBil.S_Kwota, "N#########.##C")),
+				new ExportColumn("POMFKAmPod", stack => tablePK_Odpis.RegisterPOMFKAmPod(stack), row => tablePK_Odpis.ReadPOMFKAmPod(row), () => tablePK_Odpis.POMFKAmPod.S_Kwota = 0, () => Language.Str(tablePK_Odpis.POMFKAmPod.S_Kwota, "N#########.##C")),
+				new ExportColumn("POMFKAmNKUP", stack => tablePK_Odpis.RegisterPOMFKAmNKUP(stack), row => tablePK_Odpis.ReadPOMFKAmNKUP(row), () => tablePK_Odpis.POMFKAmNKUP.S_Kwota = 0, () => Language.Str(tablePK_Odpis.POMFKAmNKUP.S_Kwota, "N#########.##C")),
+				new ExportColumn("STAN", stack => tablePK_Odpis.RegisterSTAN(stack), row => tablePK_Odpis.ReadSTAN(row), () => tablePK_Odpis.STAN = "", () => Language.Str(tablePK_Odpis.STAN, "X")),
+				new ExportColumn("AmBilMa", stack => tablePK_Odpis.RegisterAmBilMa(stack), row => tablePK_Odpis.ReadAmBilMa(row), () => tablePK_Odpis.AmBilMa = "", () => Language.Str(tablePK_Odpis.AmBilMa, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")),
+				new ExportColumn("AmPodWn", stack => tablePK_Odpis.RegisterAmPodWn(stack), row => tablePK_Odpis.ReadAmPodWn(row), () => tablePK_Odpis.AmPodWn = "", () => Language.Str(tablePK_Odpis.AmPodWn, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")),
+				new ExportColumn("AmNKUPWn", stack => tablePK_Odpis.RegisterAmNKUPWn(stack), row => tablePK_Odpis.ReadAmNKUPWn(row), () => tablePK_Odpis.AmNKUPWn = "", () => Language.Str(tablePK_Odpis.AmNKUPWn, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")),
+				new ExportColumn("GrZdAmBilMa", stack => tablePK_Odpis.RegisterGrZdAmBilMa(stack), row => tablePK_Odpis.ReadGrZdAmBilMa(row), () => tablePK_Odpis.GrZdAmBilMa.Symb_GRZ = "", () => Language.Str(tablePK_Odpis.GrZdAmBilMa.Symb_GRZ, "UUU")),
+				new ExportColumn("SyZdAmBilMa", stack => tablePK_Odpis.RegisterSyZdAmBilMa(stack), row => tablePK_Odpis.ReadSyZdAmBilMa(row), () => tablePK_Odpis.SyZdAmBilMa.SYMB_Zdarzenia = "", () => Language.Str(tablePK_Odpis.SyZdAmBilMa.SYMB_Zdarzenia, "UUUUUUUUUUUUUUU")),
+				new ExportColumn("GrZdAmPodWn", stack => tablePK_Odpis.RegisterGrZdAmPodWn(stack), row => tablePK_Odpis.ReadGrZdAmPodWn(row), () => tablePK_Odpis.GrZdAmPodWn.Symb_GRZ = "", () => Language.Str(tablePK_Odpis.GrZdAmPodWn.Symb_GRZ, "UUU")),
+				new ExportColumn("SyZdAmPodWn", stack => tablePK_Odpis.RegisterSyZdAmPodWn(stack), row => tablePK_Odpis.ReadSyZdAmPodWn(row), () => tablePK_Odpis.SyZdAmPodWn.SYMB_Zdarzenia = "", () => Language.Str(tablePK_Odpis.SyZdAmPodWn.SYMB_Zdarzenia, "UUUUUUUUUUUUUUU")),
+				new ExportColumn("GrZdAmNKUPWn", stack => tablePK_Odpis.RegisterGrZdAmNKUPWn(stack), row => tablePK_Odpis.ReadGrZdAmNKUPWn(row), () => tablePK_Odpis.GrZdAmNKUPWn.Symb_GRZ = "", () => Language.Str(tablePK_Odpis.GrZdAmNKUPWn.Symb_GRZ, "UUU")),
+				new ExportColumn("SyZdAmNKUPWn", stack => tablePK_Odpis.RegisterSyZdAmNKUPWn(stack), row => tablePK_Odpis.ReadSyZdAmNKUPWn(row), () => tablePK_Odpis.SyZdAmNKUPWn.SYMB_Zdarzenia = "", () => Language.Str(tablePK_Odpis.SyZdAmNKUPWn.SYMB_Zdarzenia, "UUUUUUUUUUUUUUU")),
+				new ExportColumn("RDAnalBil", stack => tablePK_Odpis.RegisterRDAnalBil(stack), row => tablePK_Odpis.ReadRDAnalBil(row), () => tablePK_Odpis.RDAnalBil.RD_analityk_P = "", () => Language.Str(tablePK_Odpis.RDAnalBil.RD_analityk_P, "U")),
+				new ExportColumn("RDAnalPod", stack => tablePK_Odpis.RegisterRDAnalPod(stack), row => tablePK_Odpis.ReadRDAnalPod(row), () => tablePK_Odpis.RDAnalPod.RD_analityk_P = "", () => Language.Str(tablePK_Odpis.RDAnalPod.RD_analityk_P, "U")),
+				new ExportColumn("RDAnalNKUP", stack => tablePK_Odpis.RegisterRDAnalNKUP(stack), row => tablePK_Odpis.ReadRDAnalNKUP(row), () => tablePK_Odpis.RDAnalNKUP.RD_analityk_P = "", () => Language.Str(tablePK_Odpis.RDAnalNKUP.RD_analityk_P, "U")),
+				new ExportColumn("LiczFK", stack => tablePK_Odpis.RegisterLiczFK(stack), row => tablePK_Odpis.ReadLiczFK(row), () => tablePK_Odpis.LiczFK = 0, () => Language.Str(tablePK_Odpis.LiczFK, "##")),
+				new ExportColumn("NrDowFK", stack => tablePK_Odpis.RegisterNrDowFK(stack), row => tablePK_Odpis.ReadNrDowFK(row), () => tablePK_Odpis.NrDowFK.Nr_dokumentu_1 = "", () => Language.Str(tablePK_Odpis.NrDowFK.Nr_dokumentu_1, "XXXXXXXXXXXXXXX")),
+				new ExportColumn("Koment", stack => tablePK_Odpis.RegisterKoment(stack), row => tablePK_Odpis.ReadKoment(row), () => tablePK_Odpis.Koment.Komentarz = "", () => Language.Str(tablePK_Odpis.Koment.Komentarz, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"))
+			};
+		}
+		#endregion EXPORT_COLUMNS
 
 		#region UPDATE_HANDLERS
 		/// <summary>
@@ -195,44 +253,13 @@
 		/// </summary>
 		private void RegisterFields()
 		{
-			// A new registry is made on every call, and all 35 columns register into it in the
-			// same order as the SetFields list.
+			// The column list is built first, because registration is the first step to walk it.
+			this.exportColumns = DefineColumns();
+			// A new registry is made on every call, and all columns register into it in list
+			// order.
 			this.reflect = new FieldStack(this, false);
-			tablePK_Odpis.RegisterRok(reflect);
-			tablePK_Odpis.RegisterMies(reflect);
-			tablePK_Odpis.RegisterPrzedmiot(reflect);
-			tablePK_Odpis.RegisterStrKonta(reflect);
-			tablePK_Odpis.RegisterDodKlucz(reflect);
-			tablePK_Odpis.RegisterSyZak(reflect);
-			tablePK_Odpis.RegisterSyStan(reflect);
-			tablePK_Odpis.RegisterSySlow(reflect);
-			tablePK_Odpis.RegisterNrInw(reflect);
-			tablePK_Odpis.RegisterAmBil(reflect);
-			tablePK_Odpis.RegisterAmPod(reflect);
-			tablePK_Odpis.RegisterAmNKUP(reflect);
-			tablePK_Odpis.RegisterSumKontr(reflect);
-			tablePK_Odpis.RegisterFKAmBil(reflect);
-			tablePK_Odpis.RegisterFKAmPod(reflect);
-			tablePK_Odpis.RegisterFKAmNKUP(reflect);
-			tablePK_Odpis.RegisterPOMFKAmBil(reflect);
-			tablePK_Odpis.RegisterPOMFKAmPod(reflect);
-			tablePK_Odpis.RegisterPOMFKAmNKUP(reflect);
-			tablePK_Odpis.RegisterSTAN(reflect);
-			tablePK_Odpis.RegisterAmBilMa(reflect);
-			tablePK_Odpis.RegisterAmPodWn(reflect);
-			tablePK_Odpis.RegisterAmNKUPWn(reflect);
-			tablePK_Odpis.RegisterGrZdAmBilMa(reflect);
-			tablePK_Odpis.RegisterSyZdAmBilMa(reflect);
-			tablePK_Odpis.RegisterGrZdAmPodWn(reflect);
-			tablePK_Odpis.RegisterSyZdAmPodWn(reflect);
-			tablePK_Odpis.RegisterGrZdAmNKUPWn(reflect);
-			tablePK_Odpis.RegisterSyZdAmNKUPWn(reflect);
-			tablePK_Odpis.RegisterRDAnalBil(reflect);
-			tablePK_Odpis.RegisterRDAnalPod(reflect);
-			tablePK_Odpis.RegisterRDAnalNKUP(reflect);
-			tablePK_Odpis.RegisterLiczFK(reflect);
-			tablePK_Odpis.RegisterNrDowFK(reflect);
-			tablePK_Odpis.RegisterKoment(reflect);
+			foreach (ExportColumn column in this.exportColumns)
+				column.Register(reflect);
 		}
 
 		/// <summary>
@@ -287,6 +314,19 @@
 		}
 
 		/// <summary>
+		/// Formats the current row into a new array holding one value per exported column, in the
+		/// order of exportColumns.
+		/// </summary>
+		private object[] FormatRow()
+		{
+			object[] values = new object[this.exportColumns.Length];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = this.exportColumns[i].Format();
+
+			return values;
+		}
+
+		/// <summary>
 		/// Implements rule 'RowFinalize'.
 		/// </summary>
 		public virtual void RowFinalize()
@@ -298,11 +338,9 @@
 				return;
 
 			this.executionControl.FinalizeRecord = true;
-			// The 35 values are formatted with Language.Str using each column's picture string,
-			// plus range lists for Przedmiot and Strona_Ksiegowa, in the same order as the
-			// SetFields list; the same array is given twice and followed by an empty array, so a
-			// column change must be made in both arrays.
-			IOExport_PK_Odpis.Append(typeof(Report_Export_PK_Odpis_Export_PK_Odpis), new object[] { Language.Str(tablePK_Odpis.Rok.Rok, "####"), Language.Str(tablePK_Odpis.Mies.Miesiac, "##"), Language.Str(tablePK_Odpis.Przedmiot, "U", tablePK_Odpis.range_Przedmiot), Language.Str(tablePK_Odpis.StrKonta.Strona_Ksiegowa, "UA", tablePK_Odpis.StrKonta.range_Strona_Ksiegowa), Language.Str(tablePK_Odpis.DodKlucz, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tablePK_Odpis.SyZak.SY_zakladu_Z, "###P0Z0"), Language.Str(tablePK_Odpis.SyStan.Konto_anal_, "#######P0Z0"), Language.Str(tablePK_Odpis.SySlow.SySlownik, "UUUUUU"), Language.Str(tablePK_Odpis.NrInw.S_Indeks, "UUUUUUUUUU"), Language.Str(tablePK_Odpis.AmBil.S_Kwota, "N#########.##C"), Language.Str(tablePK_Odpis.AmPod.S_Kwota, "N#########.##C"), Language.Str(tablePK_Odpis.AmNKUP.S_Kwota, "N#########.##C"), Language.Str(tablePK_Odpis.SumKontr.S_Kwota, "N#########.##C"), Language.Str(tablePK_Odpis.FKAmBil.S_Kwota, "N#########.##C"), Language.Str(tablePK_Odpis.FKAmPod.S_Kwota, "N#########.##C"), Language.Str(tablePK_Odpis.FKAmNKUP.S_Kwota, "N#########.##C"), Language.Str(tablePK_Odpis.POMFKAmBil.S_Kwota, "N#########.##C"), Language.Str(tablePK_Odpis.POMFKAmPod.S_Kwota, "N#########.##C"), Language.Str(tablePK_Odpis.POMFKAmNKUP.S_Kwota, "N#########.##C"), Language.Str(tablePK_Odpis.STAN, "X"), Language.Str(tablePK_Odpis.AmBilMa, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tablePK_Odpis.AmPodWn, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tablePK_Odpis.AmNKUPWn, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tablePK_Odpis.GrZdAmBilMa.Symb_GRZ, "UUU"), Language.Str(tablePK_Odpis.SyZdAmBilMa.SYMB_Zdarzenia, "UUUUUUUUUUUUUUU"), Language.Str(tablePK_Odpis.GrZdAmPodWn.Symb_GRZ, "UUU"), Language.Str(tablePK_Odpis.SyZdAmPodWn.SYMB_Zdarzenia, "UUUUUUUUUUUUUUU"), Language.Str(tablePK_Odpis.GrZdAmNKUPWn.Symb_GRZ, "UUU"), Language.Str(tablePK_Odpis.SyZdAmNKUPWn.SYMB_Zdarzenia, "UUUUUUUUUUUUUUU"), Language.Str(tablePK_Odpis.RDAnalBil.RD_analityk_P, "U"), Language.Str(tablePK_Odpis.RDAnalPod.RD_analityk_P, "U"), Language.Str(tablePK_Odpis.RDAnalNKUP.RD_analityk_P, "U"), Language.Str(tablePK_Odpis.LiczFK, "##"), Language.Str(tablePK_Odpis.NrDowFK.Nr_dokumentu_1, "XXXXXXXXXXXXXXX"), Language.Str(tablePK_Odpis.Koment.Komentarz, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[] { Language.Str(tablePK_Odpis.Rok.Rok, "####"), Language.Str(tablePK_Odpis.Mies.Miesiac, "##"), Language.Str(tablePK_Odpis.Przedmiot, "U", tablePK_Odpis.range_Przedmiot), Language.Str(tablePK_Odpis.StrKonta.Strona_Ksiegowa, "UA", tablePK_Odpis.StrKonta.range_Strona_Ksiegowa), Language.Str(tablePK_Odpis.DodKlucz, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tablePK_Odpis.SyZak.SY_zakladu_Z, "###P0Z0"), Language.Str(tablePK_Odpis.SyStan.Konto_anal_, "#######P0Z0"), Language.Str(tablePK_Odpis.SySlow.SySlownik, "UUUUUU"), Language.Str(tablePK_Odpis.NrInw.S_Indeks, "UUUUUUUUUU"), Language.Str(tablePK_Odpis.AmBil.S_Kwota, "N#########.##C"), Language.Str(tablePK_Odpis.AmPod.S_Kwota, "N#########.##C"), Language.Str(tablePK_Odpis.AmNKUP.S_Kwota, "N#########.##C"), Language.Str(tablePK_Odpis.SumKontr.S_Kwota, "N#########.##C"), Language.Str(tablePK_Odpis.FKAmBil.S_Kwota, "N#########.##C"), Language.Str(tablePK_Odpis.FKAmPod.S_Kwota, "N#########.##C"), Language.Str(tablePK_Odpis.FKAmNKUP.S_Kwota, "N#########.##C"), Language.Str(tablePK_Odpis.POMFKAmBil.S_Kwota, "N#########.##C"), Language.Str(tablePK_Odpis.POMFKAmPod.S_Kwota, "N#########.##C"), Language.Str(tablePK_Odpis.POMFKAmNKUP.S_Kwota, "N#########.##C"), Language.Str(tablePK_Odpis.STAN, "X"), Language.Str(tablePK_Odpis.AmBilMa, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tablePK_Odpis.AmPodWn, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tablePK_Odpis.AmNKUPWn, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tablePK_Odpis.GrZdAmBilMa.Symb_GRZ, "UUU"), Language.Str(tablePK_Odpis.SyZdAmBilMa.SYMB_Zdarzenia, "UUUUUUUUUUUUUUU"), Language.Str(tablePK_Odpis.GrZdAmPodWn.Symb_GRZ, "UUU"), Language.Str(tablePK_Odpis.SyZdAmPodWn.SYMB_Zdarzenia, "UUUUUUUUUUUUUUU"), Language.Str(tablePK_Odpis.GrZdAmNKUPWn.Symb_GRZ, "UUU"), Language.Str(tablePK_Odpis.SyZdAmNKUPWn.SYMB_Zdarzenia, "UUUUUUUUUUUUUUU"), Language.Str(tablePK_Odpis.RDAnalBil.RD_analityk_P, "U"), Language.Str(tablePK_Odpis.RDAnalPod.RD_analityk_P, "U"), Language.Str(tablePK_Odpis.RDAnalNKUP.RD_analityk_P, "U"), Language.Str(tablePK_Odpis.LiczFK, "##"), Language.Str(tablePK_Odpis.NrDowFK.Nr_dokumentu_1, "XXXXXXXXXXXXXXX"), Language.Str(tablePK_Odpis.Koment.Komentarz, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0]);
+			// Append takes the formatted values twice, followed by an empty array; FormatRow is
+			// called for each so that the two arrays stay separate objects.
+			IOExport_PK_Odpis.Append(typeof(Report_Export_PK_Odpis_Export_PK_Odpis), FormatRow(), FormatRow(), new object[0]);
 			// Handles keys queued while the row was written before the next row starts.
 			ProcessKeys(true);
 		}
@@ -313,9 +351,9 @@
 			// Cancel and on view refresh.
 			executionControl.RestoreCurrentMode();
 
-			// Column list for the query; its order matches the Read calls in DataInitialize and
-			// the output arrays in RowFinalize.
-			tablePK_Odpis.SetFields("Rok,Mies,Przedmiot,StrKonta,DodKlucz,SyZak,SyStan,SySlow,NrInw,AmBil,AmPod,AmNKUP,SumKontr,FKAmBil,FKAmPod,FKAmNKUP,POMFKAmBil,POMFKAmPod,POMFKAmNKUP,STAN,AmBilMa,AmPodWn,AmNKUPWn,GrZdAmBilMa,SyZdAmBilMa,GrZdAmPodWn,SyZdAmPodWn,GrZdAmNKUPWn,SyZdAmNKUPWn,RDAnalBil,RDAnalPod,RDAnalNKUP,LiczFK,NrDowFK,Koment");
+			// Comma-separated column list for the query, taken from exportColumns like the reads in
+			// DataInitialize and the output arrays in RowFinalize, so all share one order.
+			tablePK_Odpis.SetFields(string.Join(",", Array.ConvertAll(this.exportColumns, column => column.Name)));
 			tablePK_Odpis.CreateTable();
 			tablePK_Odpis.SetWhereFilter("");
 			// Uses the custom sort when one is set, otherwise the result of GetKey(1, true), so
@@ -481,82 +519,16 @@
 				// list.
 				DataRowView dataRow = DataSourcetablePK_Odpis.ReadRow(RowNumber);
 				tablePK_Odpis.ReadIdentity(dataRow);
-				tablePK_Odpis.ReadRok(dataRow);
-				tablePK_Odpis.ReadMies(dataRow);
-				tablePK_Odpis.ReadPrzedmiot(dataRow);
-				tablePK_Odpis.ReadStrKonta(dataRow);
-				tablePK_Odpis.ReadDodKlucz(dataRow);
-				tablePK_Odpis.ReadSyZak(dataRow);
-				tablePK_Odpis.ReadSyStan(dataRow);
-				tablePK_Odpis.ReadSySlow(dataRow);
-				tablePK_Odpis.ReadNrInw(dataRow);
-				tablePK_Odpis.ReadAmBil(dataRow);
-				tablePK_Odpis.ReadAmPod(dataRow);
-				tablePK_Odpis.ReadAmNKUP(dataRow);
-				tablePK_Odpis.ReadSumKontr(dataRow);
-				tablePK_Odpis.ReadFKAmBil(dataRow);
-				tablePK_Odpis.ReadFKAmPod(dataRow);
-				tablePK_Odpis.ReadFKAmNKUP(dataRow);
-				tablePK_Odpis.ReadPOMFKAmBil(dataRow);
-				tablePK_Odpis.ReadPOMFKAmPod(dataRow);
-				tablePK_Odpis.ReadPOMFKAmNKUP(dataRow);
-				tablePK_Odpis.ReadSTAN(dataRow);
-				tablePK_Odpis.ReadAmBilMa(dataRow);
-				tablePK_Odpis.ReadAmPodWn(dataRow);
-				tablePK_Odpis.ReadAmNKUPWn(dataRow);
-				tablePK_Odpis.ReadGrZdAmBilMa(dataRow);
-				tablePK_Odpis.ReadSyZdAmBilMa(dataRow);
-				tablePK_Odpis.ReadGrZdAmPodWn(dataRow);
-				tablePK_Odpis.ReadSyZdAmPodWn(dataRow);
-				tablePK_Odpis.ReadGrZdAmNKUPWn(dataRow);
-				tablePK_Odpis.ReadSyZdAmNKUPWn(dataRow);
-				tablePK_Odpis.ReadRDAnalBil(dataRow);
-				tablePK_Odpis.ReadRDAnalPod(dataRow);
-				tablePK_Odpis.ReadRDAnalNKUP(dataRow);
-				tablePK_Odpis.ReadLiczFK(dataRow);
-				tablePK_Odpis.ReadNrDowFK(dataRow);
-				tablePK_Odpis.ReadKoment(dataRow);
+				foreach (ExportColumn column in this.exportColumns)
+					column.Read(dataRow);
 			}
 			else
 			{
 				// Create mode sets numeric columns to 0 and text columns to empty before the row
 				// is processed.
 				tablePK_Odpis.ResetIdentity();
-				tablePK_Odpis.Rok.Rok = 0;
-				tablePK_Odpis.Mies.Miesiac = 0;
-				tablePK_Odpis.Przedmiot = "";
-				tablePK_Odpis.StrKonta.Strona_Ksiegowa = "";
-				tablePK_Odpis.DodKlucz = "";
-				tablePK_Odpis.SyZak.SY_zakladu_Z = 0;
-				tablePK_Odpis.SyStan.Konto_anal_ = 0;
-				tablePK_Odpis.SySlow.SySlownik = "";
-				tablePK_Odpis.NrInw.S_Indeks = "";
-				tablePK_Odpis.AmBil.S_Kwota = 0;
-				tablePK_Odpis.AmPod.S_Kwota = 0;
-				tablePK_Odpis.AmNKUP.S_Kwota = 0;
-				tablePK_Odpis.SumKontr.S_Kwota = 0;
-				tablePK_Odpis.FKAmBil.S_Kwota = 0;
-				tablePK_Odpis.FKAmPod.S_Kwota = 0;
-				tablePK_Odpis.FKAmNKUP.S_Kwota = 0;
-				tablePK_Odpis.POMFKAmBil.S_Kwota = 0;
-				tablePK_Odpis.POMFKAmPod.S_Kwota = 0;
-				tablePK_Odpis.POMFKAmNKUP.S_Kwota = 0;
-				tablePK_Odpis.STAN = "";
-				tablePK_Odpis.AmBilMa = "";
-				tablePK_Odpis.AmPodWn = "";
-				tablePK_Odpis.AmNKUPWn = "";
-				tablePK_Odpis.GrZdAmBilMa.Symb_GRZ = "";
-				tablePK_Odpis.SyZdAmBilMa.SYMB_Zdarzenia = "";
-				tablePK_Odpis.GrZdAmPodWn.Symb_GRZ = "";
-				tablePK_Odpis.SyZdAmPodWn.SYMB_Zdarzenia = "";
-				tablePK_Odpis.GrZdAmNKUPWn.Symb_GRZ = "";
-				tablePK_Odpis.SyZdAmNKUPWn.SYMB_Zdarzenia = "";
-				tablePK_Odpis.RDAnalBil.RD_analityk_P = "";
-				tablePK_Odpis.RDAnalPod.RD_analityk_P = "";
-				tablePK_Odpis.RDAnalNKUP.RD_analityk_P = "";
-				tablePK_Odpis.LiczFK = 0;
-				tablePK_Odpis.NrDowFK.Nr_dokumentu_1 = "";
-				tablePK_Odpis.Koment.Komentarz = "";
+				foreach (ExportColumn column in this.exportColumns)
+					column.Clear();
 			}
 
 			// Reached on both the read and the create path, so handlers are always attached again
@@ -968,5 +940,41 @@
 			this.PerformLayout();
 		}
 		#endregion GENERATED_CODE
+
+		/// <summary>
+		/// One exported column: its name in the query and the steps the form performs with it.
+		/// </summary>
+		private sealed class ExportColumn
+		{
+			/// <summary>
+			/// Column name as it is passed to SetFields.
+			/// </summary>
+			public readonly string Name;
+			/// <summary>
+			/// Registers the column in the given field registry.
+			/// </summary>
+			public readonly Action<FieldStack> Register;
+			/// <summary>
+			/// Loads the column of the row buffer from a source row.
+			/// </summary>
+			public readonly Action<DataRowView> Read;
+			/// <summary>
+			/// Sets the column of the row buffer to its blank value, 0 or empty text.
+			/// </summary>
+			public readonly Action Clear;
+			/// <summary>
+			/// Returns the current value formatted with the column's picture string.
+			/// </summary>
+			public readonly Func<object> Format;
+
+			public ExportColumn(string name, Action<FieldStack> register, Action<DataRowView> read, Action clear, Func<object> format)
+			{
+				this.Name = name;
+				this.Register = register;
+				this.Read = read;
+				this.Clear = clear;
+				this.Format = format;
+			}
+		}
 	} // Export_PK_Odpis
 } // AMor.iExport_150_211
